A G907 management-axis call can carry arguments that do nothing. An entry whose name is not one of the recognised ones is passed over, and when a recognised name has several elements only the first counts. Both happen silently, so a misspelt name or a stray value looks like a working call. Other code in the analyzer assembly should be able to learn, for each such argument, which function it belongs to, its name, which elements had no effect and whether the name was recognised. Values, flags, their order and existing exceptions must stay as they are.

ApplyCycleParameters2 takes the parsed arguments of a G907 call as a dictionary from name to elements and copies what it recognises into a G907_PP_ManagementAxis. Its own summary says that keys matching none of the eleven names are skipped without error, and the comment above allItem says that elements after the first are ignored. Both are deliberate tolerance, and I want to keep them. What is missing is any trace of them: the method returns void, and an argument that was dropped leaves nothing behind.

The cause is in the shape of the loop. The chain of name comparisons ends with the rsNotTurnOnBarGuideTY branch and has no closing else, so an unmatched key falls straight through to the next entry. Inside that branch only the first element is parsed and flagged, and allItem, which holds the complete list, is not looked at again. The information about what was lost exists at exactly these two points and is thrown away at both.

Two inputs show it. Take an entry whose name matches nothing and which has one element: today no parameter is set, no flag is set and the caller sees an ordinary return. Now take rsNotTurnOnBarGuideTY with three elements, e1, e2 and e3. Today e1 is read as int, stored and flagged, while e2 and e3 disappear. In neither case can a caller tell the outcome from a clean call without repeating the name list itself.

With the new behaviour the first input still sets nothing, but it produces one notification carrying the name, a list of one element and IsKnownName false. The second still stores and flags e1 exactly as before, and then produces one notification with the same name, a list of e2 and e3, and IsKnownName true. A recognised name with a single element produces none, since the count check asks for more than one.

I choose an event, ManagementAxisArgumentIgnored, over a changed signature. ApplyCycleParameters2 is probably handed around as a delegate together with similar methods for other cycles, and an optional fourth parameter would break such a conversion even though direct calls would still compile. I would have to check how it is wired to be sure, but an event makes the question irrelevant, because the method keeps its three parameters and its void return.

Throwing on an unknown name is the other obvious answer, and I reject it. The summary states the tolerance as intended behaviour, and programs that analyse today would start to fail. A property holding the names from the latest call is also weaker: a program may contain several G907 calls, so a reader would have to fetch it between calls or lose the earlier results. An event hands over each case along with the function it concerns and leaves no state behind on the analyser.

Timing deserves some thought. Raising the event from within the loop would be shorter, but a subscriber would then receive a function that is only partly filled, and one that touched the dictionary could disturb the enumeration. So I collect the cases in a local list and raise them after the loop. By then every recognised value is in place. The notifications follow the order in which the dictionary enumerates its entries, because the list is filled in that order.

The failure paths stay what they are. A recognised name with an empty list still throws InvalidOperationException from First(), before the count is examined, and since the notifications come after the loop, none are raised for that call. An unknown name with an empty list does not throw today and will not throw later; it is reported with an empty element list, which is still useful because the name itself is the mistake. A function of the wrong type still fails at the cast, before anything is collected.

If a subscriber throws, its exception leaves ApplyCycleParameters2, and the remaining notifications are not delivered. I accept that, as it is how events ordinarily behave, and by that stage the function is fully populated. With no subscriber, the only extra work is a small list and its entries, after which the raising method returns at once. The elements handed out come from allItem, which is already a copy made with ToList(), or from a further copy of its tail, so a subscriber that edits the list does not alter the lists in the dictionary.

I make the event and its argument class internal. The argument class exposes IInterpretableFunction and SyntaxAnalyserCodeElement, and a public member would only compile if both of those types are public, which I would need to confirm first. Internal is enough for the purpose, since the code that turns analysis results into messages probably lives in the same assembly. Widening the access later is compatible; narrowing it would not be. EventHandler and EventArgs need the System namespace, so that import comes along.

The comments have to follow. The summary's wording about skipped keys stays true in effect but would mislead by omission, and so would the remark that later elements are simply ignored. Both now point to the event, as does the description at the top. I leave the advice in the last branch alone: a further parameter still needs a branch of its own, and once it has one, its name stops being reported without any other step, because the report hangs on the chain's final else and not on a second list of names.

Tests should pin down four things. An unknown name raises one notification with IsKnownName false and sets nothing. A recognised name with three elements stores the first and reports the other two in order. A call with only single-element recognised names raises nothing. And with an unknown entry ahead of a recognised one, the recognised value is already on the function when the handler runs, which guards the choice to wait until the loop has finished. The same inputs without a subscriber should leave the function and the flags in the same state.

@@ -5,7 +5,10 @@
  * first element into a typed value and passes it to ServiceLocator.ParameterSetter, together with
  * ServiceLocator.DateRange.AsCycle of the function and the name. It then flags that same element
  * through ServiceLocator.BothHolder63, using an integer read by ServiceLocator.EmbeddedDataReader.
+ * Arguments that set nothing, because their name is unknown or because they follow the first
+ * element of a known name, are announced through the ManagementAxisArgumentIgnored event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obnotec.TISIS.ISOAnalyzer.Data;
@@ -20,7 +23,15 @@
     public partial class SwissDT26SII_ISO_A : ISOFanucTypeA
     {
         /// <summary>
-        /// Keys that match none of the eleven names are skipped without error. Entries are handled
+        /// Raised for each part of a G907 call that sets nothing: an entry with an unknown name, or
+        /// the elements after the first one of a recognised name. It is raised once all entries
+        /// have been walked, so the function already holds every value the call gives it.
+        /// </summary>
+        internal event EventHandler<ManagementAxisArgumentIgnoredEventArgs> ManagementAxisArgumentIgnored;
+
+        /// <summary>
+        /// Keys that match none of the eleven names are skipped without error and reported through
+        /// ManagementAxisArgumentIgnored after the loop. Entries are handled
         /// one by one in the dictionary's enumeration order, and no branch relies on another having
         /// run first.
         /// </summary>
@@ -30,13 +41,15 @@
             // The cast throws InvalidCastException when f is any other function type, so only
             // G907_PP_ManagementAxis instances may be routed here.
             var fn = (G907_PP_ManagementAxis)f;
+            // Collected here and raised after the loop, so that no handler sees a half-filled fn.
+            var ignored = new List<ManagementAxisArgumentIgnoredEventArgs>();
             foreach (var item in data)
             {
 
                 // First() on this list, and on the list built again for parsing, throws
                 // InvalidOperationException if a name maps to an empty list. Each parameter must
-                // therefore carry at least one element, and any elements after the first are
-                // ignored.
+                // therefore carry at least one element. Any elements after the first set nothing
+                // and are only reported as ignored.
                 var allItem = item.Value.ToList();
                 
                 if (item.Key == rsChipInstallationProcess)
@@ -116,7 +129,59 @@
                         GetFunctionParameter<int>(item.Key, ServiceLocator.ParameterValueWrapper.Wrap(item.Value.ToList().First())));
                     ServiceLocator.BothHolder63.SetFlag(allItem.First(), ServiceLocator.EmbeddedDataReader.GetInt(51928) != 0);
                 }
+                else
+                {
+                    // Unknown name: none of its elements has any effect.
+                    ignored.Add(new ManagementAxisArgumentIgnoredEventArgs(fn, item.Key, allItem, false));
+                    continue;
+                }
+
+                // Only recognised names get here, and their first element has been applied.
+                if (allItem.Count > 1)
+                {
+                    ignored.Add(new ManagementAxisArgumentIgnoredEventArgs(fn, item.Key,
+                        allItem.Skip(1).ToList(), true));
+                }
+            }
+
+            RaiseManagementAxisArgumentIgnored(ignored);
+        }
+
+        void RaiseManagementAxisArgumentIgnored(List<ManagementAxisArgumentIgnoredEventArgs> ignored)
+        {
+            var handler = ManagementAxisArgumentIgnored;
+            if (handler == null)
+                return;
+
+            foreach (var args in ignored)
+            {
+                handler(this, args);
             }
         }
     }
+
+    /// <summary>
+    /// Describes one argument of a G907 call, or the part of it, that had no effect.
+    /// </summary>
+    internal class ManagementAxisArgumentIgnoredEventArgs : EventArgs
+    {
+        public ManagementAxisArgumentIgnoredEventArgs(IInterpretableFunction function, string parameterName,
+            IList<SyntaxAnalyserCodeElement> elements, bool isKnownName)
+        {
+            Function = function;
+            ParameterName = parameterName;
+            Elements = elements;
+            IsKnownName = isKnownName;
+        }
+
+        public IInterpretableFunction Function { get; private set; }
+
+        public string ParameterName { get; private set; }
+
+        /// <summary>Only the elements without effect; empty if an unknown name has none.</summary>
+        public IList<SyntaxAnalyserCodeElement> Elements { get; private set; }
+
+        /// <summary>True if the name is recognised and only surplus elements were ignored.</summary>
+        public bool IsKnownName { get; private set; }
+    }
 }
